The two computed properties of SsPrGetItemDetail depend on the exact raw form of the value. The `count` text carries the decimal's stored scale and the server's decimal separator. A quantity read as 3.0000 shows "3.0000" instead of "3", and 2.50 can show "2,50" on a comma-culture host. `item_size` only blanks the literal null text when it has no padding, so a padded " null " reaches the device as is. The PDA should get "3", "2.5" and an empty size however the value was stored and whatever the host culture is.

SsPrGetItemDetail is the only class here with any logic. Both of its computed members, `item_size` and `count`, turn a raw stored value into text for the device. Both handle only the tidiest form of that value and let other forms through unchanged.

Start with `count`. Today the getter returns "1" when `sale_qty == 0` and otherwise returns `sale_qty.ToString()`. The comment says a sale_qty of 3 gives "3". That is true only for a decimal with scale zero, such as a literal `3m`. A decimal remembers its scale. If the value comes from a column with four decimal places, it arrives as 3.0000, and `ToString()` prints "3.0000". The parameterless `ToString()` also uses the current thread culture. On a host whose culture uses a comma as the decimal separator, 2.50 becomes "2,50". A handheld that parses the text as a number, or just shows it as a quantity, gets a different string from the same quantity depending on storage and server settings.

I want `count` to print the numeric value and nothing more: no trailing zeros and always "." as the separator. One option is the division trick, dividing by a 1.000… literal to normalise the scale. It works, but it is obscure and easy to break when someone tidies it up. A custom format string of "0." followed by twenty-eight `#` characters, used with `CultureInfo.InvariantCulture`, says the intent directly. `#` prints a digit only when it matters, so trailing zeros go away. Twenty-eight is the most fractional digits a decimal can hold, so no real precision is lost. The invariant culture fixes the separator. I put the format in a private constant and the call in a small private static helper next to `count`, so the getter stays a single readable conditional. The helper needs `System.Globalization`, which the file does not import yet, so that using directive is part of the work.

The zero branch stays as it is. `sale_qty == 0` compares by value, so 0.0000 also reports "1", just as it does today. Negative quantities keep their sign under the new format: -2.50 prints "-2.5". The setter on `count` still discards assignments, so a deserialiser that writes `count` back has no effect, as before.

Two examples for `count`. With `sale_qty` holding 3.0000, the present line gives "3.0000" and the new line gives "3". With 2.50 on a comma-culture host, the present line gives "2,50" and the new line gives "2.5". A literal 3 still gives "3" in both. A value with real fractional digits such as 1.125 gives "1.125" in both, except that the old line would use a comma on such a host.

Now `item_size`. The getter checks `IsNullOrWhiteSpace` first, then compares `_item_size.ToLower()` with "null". A padded value such as " null " or "null  " does not equal "null" after lowering, so it comes back unchanged, literal text included. Fixed-width character columns and hand-built strings probably produce exactly that padding, so the guard misses the case it exists for. I trim before comparing, and I replace `ToLower` plus `==` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. For these four letters, lowering and ordinal ignore-case give the same answer. The ordinal form just states the intent without going through the current culture, which fits the culture-independence I am giving `count`.

Only the detection changes. When the value is null-like text, the getter still returns "". In every other case it returns `_item_size` untrimmed, so a real size such as " XL " keeps its spacing as before. Null, empty and whitespace-only values still skip the check because `IsNullOrWhiteSpace` runs first, so `Trim` is never called on null. For example, " null " returns " null " today and "" afterwards. "NULL" returns "" in both. "XL" returns "XL" in both.

I leave the other classes and the other string fields of SsPrGetItemDetail alone. None of them has computed text today, and changing plain auto-properties would change what callers store. The decimal fields `deduct_rate`, `res_amt` and `min_saleprice` are exposed as decimals, not text, so how they are shown belongs to whoever serialises them.

A few comments have to change with the code. The file header says `item_size` turns "the literal text null" into an empty string and that `count` is computed from `sale_qty`. I extend it to mention padding and case, and the culture-independent form without trailing zeros. The comment inside `item_size` says `ToLower` is never called on null. It now refers to `Trim` and the padded case. The comment in `count` gets examples that are actually true, 3.0000 and 2.50, in place of a claim that holds only for scale zero.

Callers will notice a difference. `count` no longer echoes the stored scale or the host's separator, and `item_size` blanks padded null text. Both are the wanted outcome. Any consumer that compares `count` strings such as "3.0000" would need checking, but that form was already host-dependent.

Tests should pin down the following. For `count`: 3.0000 gives "3", 2.50 gives "2.5", 0.0000 gives "1", and -1.50 gives "-1.5", with the thread culture set to a comma-separator culture during the run. For `item_size`: " null ", "NULL" and "Null\t" give "", " XL " comes back unchanged, and null stays null.

@@ -1,10 +1,12 @@
 /*
  * Defines flat result shapes for branch, cashier and item lookups, each a set of public
  * auto-properties with no shared state. Only SsPrGetItemDetail adds logic: item_size turns the
- * literal text null into an empty string, and count is computed from sale_qty.
+ * literal text null, in any case and with surrounding whitespace, into an empty string, and
+ * count is computed from sale_qty in a culture-independent form without trailing zeros.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvaRen.Middleware.Model.PDA
 {
@@ -58,10 +60,12 @@
         {
             get
             {
-                // IsNullOrWhiteSpace runs first, so ToLower is never called on null. A value such
-                // as "NULL" or "Null" returns "", while null, empty or whitespace values pass
-                // through unchanged.
-                if (!string.IsNullOrWhiteSpace(_item_size) && _item_size.ToLower() == "null")
+                // IsNullOrWhiteSpace runs first, so Trim is never called on null. Surrounding
+                // whitespace is ignored and the case-insensitive comparison is ordinal, so a
+                // value such as "NULL", "Null" or " null " returns "", while null, empty or
+                // whitespace values pass through unchanged. Other values are returned untrimmed.
+                if (!string.IsNullOrWhiteSpace(_item_size)
+                    && string.Equals(_item_size.Trim(), "null", StringComparison.OrdinalIgnoreCase))
                 {
                     return "";
                 }
@@ -84,9 +88,10 @@
         {
             get
             {
-                // A zero sale_qty reports "1", and any other value reports its own text, so a
-                // sale_qty of 3 gives "3".
-                return (sale_qty == 0) ? ("1") : sale_qty.ToString();
+                // A zero sale_qty (of any scale) reports "1". Any other value is reported
+                // without the trailing zeros kept from its stored scale and always with "." as
+                // the decimal point, so a sale_qty of 3.0000 gives "3" and 2.50 gives "2.5".
+                return (sale_qty == 0) ? ("1") : FormatQty(sale_qty);
             }
             // Assignments are discarded, so count always reflects sale_qty.
             set
@@ -94,5 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Up to 28 fractional digits, the most a decimal can carry, each printed only when
+        /// it is significant.
+        /// </summary>
+        private const string QtyFormat = "0.############################";
+
+        /// <summary>
+        /// Writes a quantity without trailing zeros and independent of the current culture.
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString(QtyFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
